Every assignment to Jahr or Betrag pays for a comparison of two nullable values before the setter looks at whether there is anything to check. Contribution entries are filled in bulk, so these setters should do less work per assignment, with the same values accepted, rejected and stored.

Both setters open their condition with a lifted comparison, `m_Jahr != value` and `m_Betrag != value`, and only then ask whether `value` is null. That order is backwards for cost. A null never reaches `IsValid`, yet it is first compared with the stored value. A freshly built object holds null in both fields, so for any real value the comparison can only come out as different. That is the common case: the code that fills contributions creates a new `BT_GeleisteterBavBeitrag` and sets `Jahr` and `Betrag` once each. For `Betrag` the lifted form also tends to work on copies of two nullable decimals, which are fairly wide values.

I put the null test on `value` first, then ask whether the field holds anything, and compare the plain numbers only when both sides have one. The condition remains logically the same, so `IsValid` runs in the same cases and throws the same `BTValidException`. The gain is small per call, and `IsValid` itself is probably the larger cost. I leave that call alone, because skipping it for values that look harmless would mean copying rules that belong to `BT_ST_Jahr` and `BT_ST_Betrag`. Returning early for an unchanged value is tempting too, but 1.5 and 1.50 compare equal as decimals while carrying a different scale, so an early return in `Betrag` could keep the old scale.

Take `Jahr` at 2 and null assigned: today the comparison yields true and the null test then ends the condition; afterwards the null test alone ends it. Take an empty `Betrag` and 1.99 assigned: today the lifted comparison yields true, the null test passes and `IsValid` runs; afterwards two presence tests lead to the same `IsValid` call with no amounts compared.

`GetValueOrDefault` gives 0 for an empty nullable, so the presence test on the field has to stay: without it, assigning 0 to an empty property would look unchanged and slip past the check. A test should pin that case for both properties, along with null over a stored value, an unchanged value, and a rejected value that leaves the earlier one in place. The comment above the `Jahr` condition should also explain the order.

@@ -70,9 +70,11 @@
                 BT_Exception BTValidException;
                 // The check is skipped for null and for an unchanged value. Example: with Jahr at
                 // 2, setting 2 again stores it without calling IsValid, while setting 3 calls
-                // IsValid first.
-                if ((m_Jahr != value) &&
-                    (value != null) &&
+                // IsValid first. The cheap presence tests come first, so the numbers are compared
+                // only if both exist; an empty Jahr must not count as 0 here.
+                if ((value.HasValue) &&
+                    ((m_Jahr.HasValue == false) ||
+                     (m_Jahr.GetValueOrDefault() != value.GetValueOrDefault())) &&
                     (BT_ST_Jahr.IsValid(value, out BTValidException) == false))
                 {
                     // The throw happens before the assignment, so the earlier year stays stored.
@@ -101,10 +103,11 @@
             set
             {
                 BT_Exception BTValidException;
-                // Applies the same change-and-not-null rule as Jahr, but checks the value as an
-                // amount with BT_ST_Betrag instead of as a year.
-                if ((m_Betrag != value) &&
-                    (value != null) &&
+                // Applies the same not-null-and-change rule as Jahr, in the same order, but checks
+                // the value as an amount with BT_ST_Betrag instead of as a year.
+                if ((value.HasValue) &&
+                    ((m_Betrag.HasValue == false) ||
+                     (m_Betrag.GetValueOrDefault() != value.GetValueOrDefault())) &&
                     (BT_ST_Betrag.IsValid(value, out BTValidException) == false))
                 {
                     throw BTValidException;
